The win count-up loses track of balls when something happens while it is still running. If a second win arrives before the first has been fully counted, the balls still owed from the first win are never paid out. If the ball count changes during the count, a final step smaller than ten overwrites it, so balls spent in the meantime come back.

Every won ball should be added exactly once, and changes made to the ball count during the count should survive. Completion should be reported only when everything owed has been counted. An undisturbed win must count up as it does today.

The count-up works from a snapshot. SetScore reads the ball count into currentBall, stores the win in addBall and derives targetBall from the two. RunScore then walks currentBall towards targetBall while separately telling samurai to add each full step. So there are two tallies of the same thing, the live one behind GetBallNum and the private one here, and nothing brings them back together once counting has begun. As long as nothing else happens they agree.

The first way they come apart is a second call to SetScore during a count. The assignment to addBall replaces whatever is still owed. Take 100 balls and a win of 25. After one step the live count is 110 and 15 balls are still owed. If a win of 30 comes in now, currentBall becomes 110, addBall becomes 30 and targetBall becomes 140. The count ends at 140, although the two wins together should give 155. The 15 balls are simply gone.

The same call also leaves two loops alive. The header says SetScore starts RunScore as a coroutine, and nothing in RunScore tells an older run that a newer one has taken over. The older one wakes up, finds addBall above zero again and keeps stepping on the shared fields. The total is not harmed by that, because both draw from the same addBall, but the count moves at roughly double pace for as long as both run.

The second way is a change to the ball count from elsewhere, for instance balls being shot while the win is still counting. Whether play really continues during the count is decided outside this class, so I treat it as probable rather than certain. Full steps go through AddBallNum and respect such a change, but the short last step calls SetBallNum(targetBall). With 100 balls and a win of 25, the live count is 120 after two steps. If three balls are spent there, it is 117, and the last step sets it to 125 instead of 122. A win of 20 has no short step and would not show this, which makes the fault look random.

Both faults come from keeping an absolute target, so I want to drop it. The only thing this class really needs to remember is how many won balls are still owed, and addBall already is that number. SetScore then adds the new win to addBall, and each pass takes the smaller of scoreStep and addBall, subtracts it from what is owed and hands it to AddBallNum. For the overlapping example that makes 15 plus 30, so 45 owed, and the count runs 120, 130, 140, 150, 155. For the spent balls it gives 117 plus 5, which is 122.

The panel score has to follow the live count too, otherwise it would keep showing the snapshot. I read GetBallNum at the start of each pass, add the step and multiply by the rate as before. Reading before the AddBallNum call means the displayed value does not depend on whether that method updates its count immediately. For an undisturbed 100 plus 25 the panel still goes through 110, 120 and 125 times the rate, one wait apart, and success is set after the wait that follows the last step, just as now.

For the double loop I considered a flag saying that a run is active and not starting a second one. The drawback is that if a run were ever halted from outside, the flag would stay set and no later win would count. A run number is sturdier: each run takes the next number when it begins, and after every wait it leaves if a newer run exists. Leaving there also matters for isRunScoreSuccess. A run that has just paid its last balls but is still in its final wait can no longer mark success, or touch anything else, on behalf of a win that arrived in between.

Zero and negative amounts need care once addBall accumulates. At present a win of minus 5 makes the loop skip and report success, and the next assignment wipes the minus 5 away. Plain addition would let it linger and shorten the next win, so I clamp the amount at zero before adding. With nothing owed, such a call still reports success at once. During a count it now leaves the remaining balls alone, whereas today a zero would cancel them, and success waits until they are paid.

Callers keep the same public methods. GameM holds a public ScoreManager field, and its use of SetScore and CheckRunScore needs no adjustment. What a caller can notice is that after overlapping wins CheckRunScore stays false until both are counted. The comments that speak of a target, and the one saying the last step sets the ball count directly, have to change with the logic.

Tests should pin down the plain 100 plus 25 sequence, the overlap ending at 155 with one step per wait once the older run has left, and the spent balls ending at 122. I would add a zero win while idle, which succeeds immediately, a zero win in the middle of a count, which loses nothing, and a negative win followed by a normal one, which must pay the normal one in full.

@@ -1,8 +1,8 @@
 /*
- * Counts won balls up on screen: SetScore lights the win, records the start and target counts and
+ * Counts won balls up on screen: SetScore lights the win, adds it to the balls still owed and
  * starts RunScore as a coroutine. RunScore adds balls in steps of 10 every 0.03 seconds and
- * updates the panel score as balls times the current rate. CheckRunScore reports when the count
- * has reached the target.
+ * updates the panel score as balls times the current rate. CheckRunScore reports when no won
+ * balls are left to count.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +14,10 @@
 
         private GameM gameM;
         private float fWaitTime = 0.03f;
-        private int currentBall = 0;
-        private int targetBall = 0;
+        // Won balls that still have to be added to the ball count.
         private int addBall = 0;
+        // Number of the newest RunScore; an older one stops when it sees a newer number.
+        private int runId = 0;
         private bool isRunScoreSuccess = false;
         public BonusMachina bonusMachina;
         int scoreStep;
@@ -30,9 +31,8 @@
         public void SetScore(int balls)
         {
             gameM.samurai.lightScenario.SingleLineWin();
-            currentBall = gameM.samurai.GetBallNum();
-            addBall = balls;
-            targetBall = currentBall + addBall;
+            // Balls of an earlier win that are not counted yet stay owed; the new win joins them.
+            addBall += Mathf.Max(balls, 0);
             isRunScoreSuccess = false;
             PlayBonusScoreAni();
         }
@@ -44,37 +44,30 @@
         }
 
         /// <summary>
-        /// Example: 100 balls plus 25 goes to 110, then 120, then 125, because a full step would
-        /// pass the target; the last step sets the ball count directly.
+        /// Example: 100 balls plus 25 goes to 110, then 120, then 125, because the last step adds
+        /// only what is left. Each step builds on the live ball count, so balls spent or won
+        /// during the count are kept.
         /// </summary>
         public IEnumerator RunScore()
         {
+            runId++;
+            int myRunId = runId;
             while (addBall > 0)
             {
-                if (currentBall >= targetBall)
+                int step = Mathf.Min(scoreStep, addBall);
+                int currentBall = gameM.samurai.GetBallNum() + step;
+                addBall -= step;
+                gameM.samurai.AddBallNum(step);
+                gameM.controlPanel.scoreValue = currentBall * gameM.GetCurrentRentetiaMoney();
+                yield return new WaitForSeconds(fWaitTime);
+                // A newer run has taken over the remaining balls and will report success.
+                if (myRunId != runId)
                 {
-                    currentBall = targetBall;
-					gameM.controlPanel.scoreValue = currentBall * gameM.GetCurrentRentetiaMoney();
+                    yield break;
                 }
-                else
-                {
-                    if (currentBall + scoreStep <= targetBall)
-                    {
-                        currentBall = currentBall + scoreStep;
-                        addBall -= scoreStep;
-						gameM.samurai.AddBallNum(scoreStep);
-                    }
-                    else
-                    {
-                        currentBall = targetBall;
-                        addBall = 0;
-                        gameM.samurai.SetBallNum(targetBall);
-                    }
-					gameM.controlPanel.scoreValue = currentBall * gameM.GetCurrentRentetiaMoney();
-                }
-                yield return new WaitForSeconds(fWaitTime);
             }
-            // A call with balls of 0 or less skips the loop and reports success at once.
+            // With no balls owed, a call with balls of 0 or less skips the loop and reports
+            // success at once.
             if (addBall <= 0)
             {
                 isRunScoreSuccess = true;
